Lookups in the branch list by theme id, subject id and template name only succeed when the text matches character for character. A caller holding "visit" cannot find a template stored as "Visit", and has to walk the list and repeat the level checks itself.

Let callers choose, per lookup, how the id or name is compared, using the platform's standard string comparison options, for all three kinds of lookup. Lookups that state no choice must keep the exact match they have today, and existing calls must go on compiling unchanged.

The three find methods share one shape: they walk the list, check the level of each entry and compare one string with the argument. The theme and subject lookups compare an Id, the template lookup compares Nome, and all three use the == operator. On strings that operator is an ordinal comparison, so case always counts. The template method even says so in its comment. A caller has no way to ask for anything looser, because the only parameter is the text itself.

That matters because the comparison is the one part of these methods a caller might reasonably want to vary. The rest is knowledge the list should keep to itself: which level an entry must have, which member holds the id or name, that a template entry without a Template is skipped. Someone who needs a case-blind lookup today must copy all of that into their own loop, and the copies can drift from what the list does.

I add a second form of each method that takes a StringComparison after the text. The type comes from the System namespace, which the file already imports, so nothing new has to be defined. A plain ignore-case flag would be shorter, but it would leave open whether the match follows ordinal or culture rules, and that is exactly the sort of thing a reader of the calling code wants to see. With the platform enumeration the choice is spelled out at the call.

Another route would be a setting on the list that all lookups consult. I decide against it for two reasons. The list is handed around: GetTSTTreeList returns one, and TSTBranchTemplateVersion holds one in its List field, so a setting changed by one piece of code would silently alter results for another. It would also add state to an object that is passed between parts of the program, when the choice really belongs to a single question being asked.

The existing one-argument methods stay, with the same names, parameters and return types, and each passes StringComparison.Ordinal to the new form. I keep them as real methods and do not fold the choice into a default parameter value, so code already built against the present signatures still finds them. Ordinal is the right value to pass because it gives the same answer as == for every pair of strings, including null: two nulls are equal, and a null and a non-null are not.

Take a list with one template entry whose Nome is "Visit". Under the present lines, FindTemplate("Visit") returns a list with that entry and FindTemplate("visit") returns an empty list. Under the new lines both calls give the same results as before, while FindTemplate("visit", StringComparison.OrdinalIgnoreCase) returns the entry. Searching for "Visits" stays empty whichever of the two ordinal rules is used, since only case is relaxed and not length.

Ignoring case can make more entries match, and the methods react differently. Suppose the list holds theme entries with ids "AB" and then "ab". FindTheme("ab") skips the first and returns the second, today and afterwards. FindTheme("ab", StringComparison.OrdinalIgnoreCase) stops at the first, the one with id "AB", because the loop breaks on the first match. I do not try to prefer an exact match over a looser one, as that would turn a simple rule into a ranking. The documentation on the theme and subject forms says that the first in list order wins.

The template lookup collects every match, so with case ignored it returns templates named "Visit" and "VISIT" together, even if they are unrelated. That is the honest answer to the question asked, and I note it in the remarks so a caller does not assume that all results are versions of one template. The comment stating that the comparison is case-sensitive becomes false for the new form, so it has to change to say that the parameter decides.

The order of the conditions must stay as it is. The level is still tested before Theme, Subject or Template is read, so entries of another level never reach the string comparison. A theme or subject entry with a null Theme or Subject still throws, and a template entry without a Template is still skipped. Using the static String.Equals also means that a null Id or Nome simply fails to match a non-null argument, without an exception, just as == behaves now.

A test should pin both sides. For each of the three lookups, a differently cased argument finds nothing through the one-argument form and finds the entry with OrdinalIgnoreCase. Beyond that I would cover the "AB" and "ab" theme pair in both forms, two template names that differ only in case coming back together in list order, and a template entry with a null Template being passed over when case is ignored. An unmatched template name should still give an empty list and not null.

@@ -16,13 +16,27 @@
         /// </summary>
         public TSTBranch FindTheme(string pThemeId)
         {
+            // Ordinal gives the same exact match as the == operator.
+            return FindTheme(pThemeId, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Find item in the array by the theme id, using the given comparison rule
+        /// </summary>
+        /// <remarks>When case is ignored several ids can match; 
+        /// the first one in list order is returned
+        /// </remarks>
+        /// <param name="pThemeId">Theme id to look for</param>
+        /// <param name="pComparison">How the ids are compared</param>
+        public TSTBranch FindTheme(string pThemeId, StringComparison pComparison)
+        {
             // Returns the first theme entry with this id, or null if there is none.
             TSTBranch ret = null;
             foreach (TSTBranch tb in this)
             {
                 // Entries of another level are skipped before Theme is read; a theme entry with a
                 // null Theme throws here.
-                if (tb.Level == TSTBranch.LevelEnum.theme && tb.Theme.Id == pThemeId)
+                if (tb.Level == TSTBranch.LevelEnum.theme
+                    && String.Equals(tb.Theme.Id, pThemeId, pComparison))
                 {
                     ret = tb;
                     break;
@@ -35,11 +49,25 @@
         /// </summary>
         public TSTBranch FindSubject(string pSubjectId)
         {
+            // Ordinal gives the same exact match as the == operator.
+            return FindSubject(pSubjectId, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Find item in the array by the subject id, using the given comparison rule
+        /// </summary>
+        /// <remarks>When case is ignored several ids can match; 
+        /// the first one in list order is returned
+        /// </remarks>
+        /// <param name="pSubjectId">Subject id to look for</param>
+        /// <param name="pComparison">How the ids are compared</param>
+        public TSTBranch FindSubject(string pSubjectId, StringComparison pComparison)
+        {
             TSTBranch ret = null;
             foreach (TSTBranch tb in this)
             {
                 // A subject entry with a null Subject throws here.
-                if (tb.Level == TSTBranch.LevelEnum.subject && tb.Subject.Id == pSubjectId)
+                if (tb.Level == TSTBranch.LevelEnum.subject
+                    && String.Equals(tb.Subject.Id, pSubjectId, pComparison))
                 {
                     ret = tb;
                     break;
@@ -55,14 +83,28 @@
         /// </remarks>
         public ArrayList FindTemplate(string pTemplateName)
         {
+            // Ordinal gives the same exact match as the == operator.
+            return FindTemplate(pTemplateName, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Find item in the array by a template name, using the given comparison rule
+        /// </summary>
+        /// <remarks>When case is ignored, templates whose names differ only in case are
+        /// returned together, so the result is not always versions of one template
+        /// </remarks>
+        /// <param name="pTemplateName">Template name to look for</param>
+        /// <param name="pComparison">How the names are compared</param>
+        public ArrayList FindTemplate(string pTemplateName, StringComparison pComparison)
+        {
             // Returns every match, because versions of one template share a name; the list is
             // empty, never null, when nothing matches.
             ArrayList ret = new ArrayList();
             foreach (TSTBranch tb in this)
             {
                 // Template is null-checked here, so a template entry without a Template is simply
-                // skipped. The name comparison is case-sensitive.
-                if (tb.Level == TSTBranch.LevelEnum.template && tb.Template != null && tb.Template.Nome == pTemplateName)
+                // skipped. pComparison decides whether case matters in the name.
+                if (tb.Level == TSTBranch.LevelEnum.template && tb.Template != null
+                    && String.Equals(tb.Template.Nome, pTemplateName, pComparison))
                 {
                     ret.Add(tb);
                 }
